When the batch meets a photo it cannot convert, it never gets past it. The failed row still has no output, so the next pass picks the same row again and retries it forever. Meanwhile the status says "Converted" and the bar moves back and forth. If conversion throws instead, the batch worker ends outright.

The batch should set a file aside once it fails and go on with the rest of the session. It should report that file as not converted, show how many files failed, and retry them when the batch is started again. Stopping the batch must not count as a failure.

BATCH_DoWork works in passes. Each pass scans SessionView and counts the rows whose output path in column 3 already exists. It also remembers the first row without one. It converts that row through SaveOutputs, waits for the JPEG workers, reports progress and loops. The whole notion of "what is left to do" rests on OutputExists. That is fine as long as every conversion either succeeds or gets stopped.

When ProcessRAWFull or OutPutFull returns zero, SaveOutputs only calls SetINFOTXT with "Could Not Convert" and returns. No TIFF is written, so on the next pass the same row is again the first one without output and is tried again. The batch never reaches the rows after it.

Take a session of 10 rows with 4 already converted, where the fifth cannot be converted. Today the loop reports 40% with "Converting …", SaveOutputs fails, and then the loop reports 50% with "Converted …", which is false. The next pass again finds 4 done and the same row first, so it goes back to 40%. This repeats without end and rows six to ten are never touched.

There is a second way the batch dies. Nothing in the loop catches exceptions. SaveOutputs can throw from LoadSideCar_Full, from File.GetLastWriteTimeUtc or from Touch. If it does, the exception leaves DoWork and the BackgroundWorker completes. BatchFile0 keeps the file name. BATCH_RunWorkerCompleted only clears the switch and never says why, and since the worker has ended, Module1.batch no longer keeps anything alive.

I want the batch to remember which outputs it could not produce and skip them in later scans. I will keep that as a set of output paths behind a lock, because the worker thread reads it and the UI thread clears it. I key it by the output path and not by the raw file. If the user picks another output folder for the row through the output column's menu, the path changes and the row gets a fresh attempt. The set compares paths ignoring case, which matches Windows paths.

Another approach would be to make SaveOutputs return whether it succeeded. That would change its signature, and it is also reached from SAVECURRENTTIFF and possibly by name from test code. It would also miss failures that happen after the TIFF step. The batch already has the right test, which is whether OutputExists holds for fileout once SaveOutputs and both JPEG workers are done. Checking that after the conversion catches a zero result, an exception thrown partway, and anything else that leaves the output missing. SaveOutputs stays as it is.

Stopping needs care. Unchecking BATCHSTATUS_MenuItem calls StopProcessingFull while a conversion is running, which probably makes ProcessRAWFull return zero. That row would then look like a failure. So a missing output only counts as failed while the switch is still checked. If the switch is off, the loop reports "Stopped" at the current percentage instead of the false "Converted". Starting the batch again clears the set, so every file that failed earlier gets another try. That is the one place where the user can ask for a retry, and it needs no extra menu item.

In the scan, OutputExists is still checked first, so a row converted by hand through SAVECURRENTTIFF after a batch failure counts as done, whatever the set holds. Only rows that are still missing and are in the set count as failed. The loop counts failures over the rows currently in the session, not the size of the set. That way removed rows or stale paths do not inflate the number. The scan stores that count in a volatile field only while the switch is checked, because with the switch off the scan is skipped and the count would read 0.

Progress treats failed rows as handled. Otherwise the bar could never reach 100 in a session with a bad file. With 10 rows, 3 done and 1 failed, the next conversion reports 40% before and 50% after. A further failure reports "Could Not Convert …" and keeps the failed count in the percentage. When nothing is left, the message stays "All Photos Done" if nothing failed. Otherwise it becomes "All Photos Done, N Could Not Be Converted". This path sends 100 as before. An empty session still ends in this branch before any division.

If SaveOutputs throws, the loop catches it and clears BatchFile0 as usual. It shows the message through SetINFOTXT together with the file name, then checks the output like any other pass. SaveOutputs already calls SetINFOTXT from the worker thread, so that call is probably marshalled safely already. If the scan itself still throws, BATCH_RunWorkerCompleted now shows e.Error in the info text, so the batch no longer ends silently. It still clears the switch as before.

The drop-down status text gains a failure count only when there is one, as in "Status: Running (50% Done, 1 Failed)". With no failures it reads exactly as today.

Back to the first example under the new code. The loop reports 40% "Converting" for the fifth row, the output is still missing, and the switch is on. The output path goes into the set and the loop reports 50% "Could Not Convert …". On the next pass the scan finds 4 done and 1 failed, picks row six and reports 50% "Converting". The run goes on through row ten and ends with "All Photos Done, 1 Could Not Be Converted". If the user instead stops the batch while row five is converting, the loop reports "Stopped", nothing goes into the set, and a restart tries that row normally.

A test through the harness should cover a session in which one row's conversion fails. It should check that the later rows still get outputs and that the final status names one failure. A second case is that clicking Start clears the set, so the next scan treats that row as pending again. A third is that unchecking the switch during a conversion does not add the row to the set. I also need to import System.Collections.Generic for the set.

@@ -8,6 +8,7 @@
  * between screens, and opens help addresses and files through the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,13 +23,37 @@
     {
         #region "Batch"
 
-        /// <summary>
-        /// Checking only flips the switch, and BATCH_DoWork picks it up on its next pass.
-        /// Unchecking also calls StopProcessingFull when FullRPLBusy reports work in progress.
+        // Output paths the batch could not produce since it was last started. The scan skips
+        // them so one bad file does not hold up the rest of the session.
+        private readonly HashSet<string> batchFailed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Failed rows found by the last scan while the batch was running, for the status text.
+        private volatile int batchFailedRows;
+
+        private void ClearBatchFailures()
+        {
+            lock (batchFailed) batchFailed.Clear();
+            batchFailedRows = 0;
+        }
+
+        private bool IsBatchFailure(string output)
+        {
+            lock (batchFailed) return batchFailed.Contains(output);
+        }
+
+        private void AddBatchFailure(string output)
+        {
+            lock (batchFailed) batchFailed.Add(output);
+        }
+
+        /// <summary>
+        /// Checking flips the switch and clears the failed files so they are tried again;
+        /// BATCH_DoWork picks it up on its next pass. Unchecking also calls StopProcessingFull
+        /// when FullRPLBusy reports work in progress.
         /// </summary>
         private void BATCHSTATUS_MenuItem_Click(object sender, EventArgs e)
         {
             BATCHSTATUS_MenuItem.Checked = !BATCHSTATUS_MenuItem.Checked;
+            if (BATCHSTATUS_MenuItem.Checked) ClearBatchFailures();
             if (!BATCHSTATUS_MenuItem.Checked && Module1.FullRPLBusy() != 0) Module1.StopProcessingFull(1000);
         }
 
@@ -39,7 +64,8 @@
         private void BATCHQUEUE_MenuItem3_DropDownOpening(object sender, EventArgs e)
         {
             BATCHSTATUS_MenuItem.Text = BATCHSTATUS_MenuItem.Checked ? "Stop" : "Start";
-            BATCHTXT.Text = "Status: " + (BATCHSTATUS_MenuItem.Checked ? "Running" : "Stopped") + " (" + BATCHBAR.Value + "% Done)";
+            int failed = batchFailedRows;
+            BATCHTXT.Text = "Status: " + (BATCHSTATUS_MenuItem.Checked ? "Running" : "Stopped") + " (" + BATCHBAR.Value + "% Done" + (failed > 0 ? ", " + failed + " Failed" : "") + ")";
         }
 
         private void AUTOPROCESS_CheckedChanged(object sender, EventArgs e)
@@ -50,7 +76,8 @@
 
         /// <summary>
         /// While started, converts the first row whose outputs are missing, with that row's own
-        /// settings; once every row is done FormatList stops the batch.
+        /// settings; rows that could not be converted are set aside until the batch is started
+        /// again. Once every row is done or failed FormatList stops the batch.
         /// </summary>
         private void BATCH_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -62,13 +89,16 @@
                 string timestamp = null;
                 string fileout = null;
                 int done = 0;
-
-                // Counts rows whose output already exists and remembers the first row without one.
+                int failed = 0;
+
+                // Counts rows whose output already exists and rows the batch could not convert,
+                // and remembers the first row that is neither.
                 // Column 0 is the raw file, 2 the timestamp and 3 the output path.
                 for (int r = 0; BATCHSTATUS_MenuItem.Checked && r < SessionView.RowCount; r++)
                 {
                     string output = "" + SessionView[3, r].Value;
                     if (OutputExists(output)) done++;
+                    else if (IsBatchFailure(output)) failed++;
                     else if (rawfile == null)
                     {
                         rawfile = "" + SessionView[0, r].Value;
@@ -76,25 +106,53 @@
                         fileout = output;
                     }
                 }
+                if (BATCHSTATUS_MenuItem.Checked) batchFailedRows = failed;
 
                 // This branch also covers an empty session, so the percentages below are only
                 // computed when RowCount is above 0.
                 if (rawfile == null)
                 {
-                    if (BATCHSTATUS_MenuItem.Checked) BATCH.ReportProgress(100, "All Photos Done");
+                    if (BATCHSTATUS_MenuItem.Checked) BATCH.ReportProgress(100, failed == 0 ? "All Photos Done" : "All Photos Done, " + failed + " Could Not Be Converted");
                     Thread.Sleep(250);
                     continue;
                 }
 
                 // BatchFile0 names the raw file in work until both JPEG workers have finished.
                 BatchFile0 = rawfile;
-                // Example: with 10 rows and 4 done, this reports 40%, and the report after the
-                // conversion gives 50%.
-                BATCH.ReportProgress(100 * done / SessionView.RowCount, "Converting " + Path.GetFileName(rawfile));
-                SaveOutputs(rawfile, timestamp, fileout);
+                // Failed rows count as handled. Example: with 10 rows, 3 done and 1 failed, this
+                // reports 40%, and the report after the conversion gives 50%.
+                BATCH.ReportProgress(100 * (done + failed) / SessionView.RowCount, "Converting " + Path.GetFileName(rawfile));
+                string error = null;
+                try
+                {
+                    SaveOutputs(rawfile, timestamp, fileout);
+                }
+                catch (Exception x)
+                {
+                    error = x.Message;
+                }
                 while (CONVERTJPEG.IsBusy || CONVERTJPEGRESIZE.IsBusy) Thread.Sleep(50);
                 BatchFile0 = String.Empty;
-                BATCH.ReportProgress(100 * (done + 1) / SessionView.RowCount, "Converted " + Path.GetFileName(rawfile));
+                if (error != null) SetINFOTXT("Could Not Convert " + Path.GetFileName(rawfile) + ": " + error);
+
+                if (OutputExists(fileout))
+                {
+                    BATCH.ReportProgress(100 * (done + failed + 1) / SessionView.RowCount, "Converted " + Path.GetFileName(rawfile));
+                }
+                else if (BATCHSTATUS_MenuItem.Checked)
+                {
+                    // The output is still missing, so the row is set aside and the next pass
+                    // moves on to the following one.
+                    AddBatchFailure(fileout);
+                    failed++;
+                    batchFailedRows = failed;
+                    BATCH.ReportProgress(100 * (done + failed) / SessionView.RowCount, "Could Not Convert " + Path.GetFileName(rawfile));
+                }
+                else
+                {
+                    // A stop aborts the conversion; that row is not counted as failed.
+                    BATCH.ReportProgress(100 * (done + failed) / SessionView.RowCount, "Stopped");
+                }
             }
         }
 
@@ -111,7 +169,9 @@
 
         private void BATCH_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the worker ends, the switch is cleared so the menu offers Start again.
+            // When the worker ends, the switch is cleared so the menu offers Start again. An
+            // exception that ended the worker is shown in the info text.
+            if (e.Error != null) SetINFOTXT("Batch Stopped: " + e.Error.Message);
             BATCHSTATUS_MenuItem.Checked = false;
         }
 
